Podcast feeds are always decoded as UTF-8, whatever character set the server declares. Many older feeds are served as ISO-8859-1, windows-1252 or a regional code page. They name that character set in the Content-Type header or in the XML declaration. For these feeds, every accented or non-Latin character in titles and descriptions turns into a replacement character. Feeds should be decoded with the character set named in the header first, then the one named in the XML declaration, and UTF-8 only when neither names something usable. A byte order mark should still win.

The read path today wraps the response stream in a StreamReader built with Encoding.UTF8 and reads it to the end. The comment above that line admits that the server's charset is ignored. The later parse uses XmlDocument.LoadXml on the resulting string, and LoadXml ignores the encoding attribute of the declaration because it already has characters. Once the bytes have been misread, nothing downstream can repair them. A feed that is honestly labelled as something other than UTF-8 therefore reaches the title, description and item fields with its non-ASCII characters already replaced.

I want to decide the encoding before any text is produced. That means holding the raw bytes first, so I read the response stream into a MemoryStream with a plain buffer loop. Each Read still runs against myStream, so the 30-second ReadTimeout set just above keeps applying to every chunk. The loop avoids Stream.CopyTo, which keeps it independent of the framework version. The bytes then go to a new StreamReader over a MemoryStream with the chosen encoding. The two-argument StreamReader constructor still detects byte order marks, so a BOM keeps overriding everything, as it did before.

The order of sources follows the usual rule for XML served over HTTP: the transport header first, then the declaration, then UTF-8. I parse the charset out of myResponse.ContentType myself rather than using HttpWebResponse.CharacterSet. CharacterSet can report a default for text content types even when the server named nothing, and that default would then mask the declaration. One small helper finds a "name=" pair case-insensitively, strips surrounding quotes, and cuts the value at ';', a quote or a space. It then asks Encoding.GetEncoding for it. An empty value or an unknown name returns null, so a typo such as "utf8x" falls through to the next source instead of failing the feed.

The declaration is sniffed from at most the first 256 bytes, read as ASCII. It counts only when the text starts with "<?xml" and a "?>" follows. The encoding attribute is searched only up to that "?>", so an "encoding=" string later in the document is never picked up. If the declaration is readable as ASCII, the body cannot really be UTF-16 or UTF-32, so a declared encoding is accepted only when it writes "<" as a single byte. That check stops a misleading "UTF-16" declaration on a UTF-8 file from producing garbage. Real UTF-16 files start with "<\0" or carry a BOM, so they fail the "<?xml" test and land on UTF-8 plus BOM detection, as today.

Take a body whose declaration reads encoding="ISO-8859-1", served with Content-Type "text/xml", with a title holding the single byte 0xE9. Today that byte decodes to U+FFFD and the title shows a replacement character. With the new order, the header has no charset, so the declaration's ISO-8859-1 is used, and the title gets "é". A second case uses the header "application/rss+xml; charset=windows-1252" with the byte 0x92 in a description. Today it becomes U+FFFD; now it becomes a right single quotation mark, and the declaration is not consulted.

One behaviour does change. A server that labels a UTF-8 body with a wrong single-byte charset in its header was accidentally right before and will now show mojibake. I accept that, because following the declared charset is the standard behaviour, and most such feeds carry no header charset at all. Empty bodies still give an empty string, so the existing length check and the NotPodcast outcome for empty feeds stay as they are. The declaration sniff copes with an empty array because the byte count is clamped with Math.Min.

Nothing outside the read site needs to change. LoadXml keeps receiving a string, the WebException and general exception handling around the read is untouched, and callers still receive the same task fields. I update the comment at the read site and the file header so they describe the new decoding.

A test should serve the same ISO-8859-1 bytes under each of four setups: a header charset, only a declaration, both, and neither. Each time it should check the resulting channel title. It should also cover a UTF-8 body with a BOM under a conflicting header, an unknown charset name, and a UTF-8 body whose declaration claims UTF-16, which must come out as UTF-8.

@@ -5,7 +5,8 @@
  * while a worker runs. FeedRssThreadCore records the outcome as an UpdateResult on the
  * PodcastFeedTask. ReturnBackTask raises the task's Completed event on the WPF dispatcher and then
  * runs the next queued task on the same worker thread. GetPostItem turns each item element into a
- * post and rejects items without a usable enclosure.
+ * post and rejects items without a usable enclosure. The body is decoded with the charset named in
+ * the Content-Type header, else the one in the XML declaration, else UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,17 @@
 						StreamReader myStreamReader;
 						Podcast.Plugin.PluginHost.EvvinorLogger.Log("WebRequest GetResponse");
 						myStream.ReadTimeout = timeout;
-						// The body is decoded as UTF-8 whatever charset the server declares.
-						myStreamReader = new StreamReader(myStream, Encoding.UTF8);
+						// The raw bytes are kept so the encoding can be chosen before decoding; a
+						// byte order mark still overrides the chosen encoding.
+						MemoryStream bodyStream = new MemoryStream();
+						byte[] buffer = new byte[8192];
+						int readCount;
+						while ((readCount = myStream.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							bodyStream.Write(buffer, 0, readCount);
+						}
+						byte[] body = bodyStream.ToArray();
+						myStreamReader = new StreamReader(new MemoryStream(body), GetFeedEncoding(myResponse.ContentType, body));
 						rssXml = myStreamReader.ReadToEnd();
 					}
 					Podcast.Plugin.PluginHost.EvvinorLogger.Log(string.Format("XML Stream Read"));
@@ -491,6 +501,28 @@
 		}
 
 		/// <summary>
+		/// Picks the encoding of a feed body: the charset of the Content-Type header first, then
+		/// the encoding of an ASCII-readable XML declaration, and UTF-8 when neither is usable.
+		/// </summary>
+		private Encoding GetFeedEncoding(string contentType, byte[] body)
+		{
+			Encoding encoding = GetNamedEncoding(contentType, "charset=");
+			if (encoding != null)
+				return encoding;
+
+			string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 256));
+			int declarationEnd = head.IndexOf("?>");
+			if (head.StartsWith("<?xml") && declarationEnd > 0)
+			{
+				encoding = GetNamedEncoding(head.Substring(0, declarationEnd), "encoding=");
+				// A declaration readable as ASCII cannot be in a two- or four-byte encoding.
+				if (encoding != null && encoding.GetByteCount("<") == 1)
+					return encoding;
+			}
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
 		/// Builds a post from an item element, or returns null when the item has no enclosure. If
 		/// itunes:summary comes first and description later, the later description overwrites it;
 		/// in the other order the description is kept.
@@ -547,5 +579,30 @@
 
 			return postItem;
 		}
+
+		/// <summary>
+		/// Reads a name=value pair out of a header or declaration and returns the encoding it
+		/// names, or null when the pair is absent or the name is unknown.
+		/// </summary>
+		private Encoding GetNamedEncoding(string text, string name)
+		{
+			int start = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return null;
+			string value = text.Substring(start + name.Length).TrimStart(' ', '"', '\'');
+			int end = value.IndexOfAny(new char[] { ';', '"', '\'', ' ' });
+			if (end >= 0)
+				value = value.Substring(0, end);
+			if (value.Length == 0)
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(value);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 	}
 }
